Choosing another MB_ page while one is open swaps CurPage at once, and the first page never gets SUB_EXIT_BACK. Choosing one while the last is still closing is worse: the late SUB_CLOSE_OVER wipes the new page and leaves navigation locked.

The page being left should always be told to exit, once, and the newly chosen page should appear only when SUB_CLOSE_OVER arrives, so CurPage keeps the old page until then. The latest choice wins, and SUB_CLOSE or unloading during the wait cancels it. Opening with nothing open, or choosing the open page again, stays as is.

Each MB_ command does the same two things today: it assigns a new relative Uri to CurPage and sets IsNaviEnabled to false. Neither step looks at whether a page is already there. The comment above MB_EQ admits the result: a second choice replaces CurPage without sending SUB_EXIT_BACK to the first page. Whatever the sub view model does on that command, probably leaving a mode or playing an exit, is skipped on a direct switch.

The close path takes more care. As the header describes it, SUB_CLOSE notifies the matching sub view model and turns navigation back on, and SUB_CLOSE_OVER later clears CurPage. Between the two, CurPage is still set while IsNaviEnabled is already true. That gap is where the second and nastier fault sits, because an MB_ command arriving there is treated like any other.

Take MB_EQ followed by MB_ROLL. Under the present lines CurPage goes from Views/BRAVEREL/MB_EQ.xaml straight to Views/BRAVEREL/MB_ROLL.xaml, IsNaviEnabled stays false, and nothing is sent to the first page. Under the new lines the second command runs SUB_CLOSE for the first page, CurPage stays at the MB_EQ path, and the MB_ROLL Uri waits in _nextPage. When SUB_CLOSE_OVER arrives, CurPage becomes null and then the MB_ROLL path, with IsNaviEnabled false.

Now take MB_EQ, SUB_CLOSE, MB_ROLL, SUB_CLOSE_OVER. Today the third command puts the MB_ROLL path in CurPage and locks navigation, and the fourth, which belongs to the page that was closing, sets CurPage to null. What is left is no page and IsNaviEnabled false. A further SUB_CLOSE cannot repair that, since its condition requires CurPage to be non-null, so the lock holds until some MB_ page is opened and closed again. With the change the third command only waits, and the fourth shows the MB_ROLL page.

The obvious small fix is to send SUB_EXIT_BACK to the old page and still replace CurPage immediately. I reject it because it would spread the second fault to every switch: the old page presumably answers with SUB_CLOSE_OVER, and that answer would clear the page just opened. SUB_CLOSE_OVER carries no page name, so the handler cannot tell whose answer it is. Holding the new page back until the answer arrives removes the ambiguity for that sequence.

One field is enough for this. _nextPage holds the Uri that is waiting, or null. Together with the existing state it separates the cases: an open page has CurPage set, navigation locked and nothing waiting; a page on its way out has CurPage set and either navigation unlocked or something waiting. OpenSubPage reads exactly that into isLeaving. I prefer this to a separate state enum, which would have to be kept in step with CurPage and IsNaviEnabled, both of which the file already maintains.

For the exit notification I reuse SUB_CLOSE through PageCmd, just as UnloadedCmd_Execute does, so there is one place that picks the sub view model. The price is that IsNaviEnabled turns true for a moment and then false again inside the same call. The setter notifies both times, but nothing else on that thread gets a turn in between unless a handler reacts to the notification itself. I accept that rather than carry a second copy of the lookup.

SUB_CLOSE needs a new first branch. While a page waits, navigation is locked and CurPage is set, so the present condition would hold and the leaving page would receive SUB_EXIT_BACK a second time. The new branch drops the waiting page and unlocks navigation instead, which leaves an ordinary closing state: the following SUB_CLOSE_OVER finds nothing waiting and clears CurPage. The other branch keeps its condition, so a plain close behaves as before.

SUB_CLOSE_OVER clears CurPage before assigning the waiting Uri. That matters when somebody leaves MB_EQ and picks MB_EQ again before the exit finishes: going from one Uri to an equal one might not make the bound frame reload, and the user could be left looking at a page that has already exited. Passing through null gives the binding a real change. Whether the frame then reloads cleanly is worth checking in the running application.

It is possible that a sub view model answers synchronously, so that SUB_CLOSE_OVER runs inside the SUB_EXIT_BACK call. OpenSubPage therefore checks CurPage again after running SUB_CLOSE. If it has become null there is nothing to wait for, and the new page is shown directly. Had I stored the waiting page unconditionally, it would have stayed there with nobody left to release it.

Other code touches this state too. NavigationViewModel executes SUB_CLOSE on this instance and also sets its CurPage to null. The first cancels any waiting page. For the second, SUB_CLOSE_OVER only honours the waiting page if CurPage is still set, so a late answer cannot bring back a page after the host has been emptied. Unloading runs SUB_CLOSE whenever CurPage is set and then clears it, so it gets the cancellation without any new statement; only its comment needs to say so.

Choosing the page that is already open and not leaving stays as it is: the path matches, no exit is sent, and CurPage is assigned an equal Uri again. The comparison is on the path string, which is safe because a relative Uri's ToString returns the text it was built from. With CurPage null, opening is also unchanged. Picking a third page during a wait overwrites _nextPage, so the last choice wins and the leaving page hears nothing more.

The approach does lean on SUB_CLOSE_OVER arriving. A sub-page that never sends it already lingers in CurPage after SUB_CLOSE today, but now it would also hold back its successor, so each of the eight sub-pages should be checked for that answer. One ambiguity remains as well: if the host sets CurPage to null and a new page opens before the old answer comes, that answer still clears the new page. Solving this would need the command to name its page, which is a wider change.

Tests should pin down the sequences rather than single commands. After MB_EQ and MB_ROLL, CurPage is still the MB_EQ path and exactly one SUB_EXIT_BACK has gone out; after SUB_CLOSE_OVER it is the MB_ROLL path and IsNaviEnabled is false. MB_EQ, SUB_CLOSE, MB_ROLL, SUB_CLOSE_OVER must end the same way. MB_EQ, MB_ROLL, SUB_CLOSE, SUB_CLOSE_OVER must end with CurPage null and IsNaviEnabled true, and unloading during a wait must leave nothing for a late SUB_CLOSE_OVER to show.

@@ -1,9 +1,11 @@
 /*
- * Hosts the MB_ sub-pages. Each MB_ command points CurPage at a relative XAML Uri and turns
+ * Hosts the MB_ sub-pages. Each MB_ command asks for a relative XAML Uri and turns
  * IsNaviEnabled off. SUB_CLOSE sends SUB_EXIT_BACK to the matching sub view model and turns
  * navigation back on, and SUB_CLOSE_OVER finally clears CurPage. Closing is thus two steps, and
  * CurPage stays set between them, while unloading the view runs SUB_CLOSE itself and then drops
  * CurPage.
+ * Switching from one sub-page to another goes through the same two steps: the old page is told
+ * to exit, the new one waits in _nextPage, and SUB_CLOSE_OVER puts it into CurPage.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
 
 
         #region Page命令相关
+        /// <summary>
+        /// The sub-page to show once the one in CurPage has finished leaving; null when no
+        /// sub-page is waiting.
+        /// </summary>
+        private Uri _nextPage;
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute(PageCommand.CPage_Default);
@@ -32,7 +40,8 @@
         public override void UnloadedCmd_Execute(object parameter)
         {
             // Runs SUB_CLOSE before clearing CurPage, because SUB_CLOSE picks the sub view model
-            // from CurPage and would do nothing once it is null.
+            // from CurPage and could not notify it once it is null. SUB_CLOSE also drops a
+            // waiting sub-page, so a late SUB_CLOSE_OVER shows nothing after the unload.
             if (CurPage != null)
             {
                 PageCmd.Execute("SUB_CLOSE");
@@ -43,6 +52,35 @@
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows the sub-page at once when none is open. Otherwise the current one leaves first
+        /// and the new one waits for SUB_CLOSE_OVER; a later choice replaces the waiting one.
+        /// </summary>
+        private void OpenSubPage(string path)
+        {
+            Uri page = new Uri(path, UriKind.Relative);
+            // A sub-page still in CurPage is on its way out if SUB_CLOSE has unlocked navigation
+            // or if another sub-page already waits for it.
+            bool isLeaving = IsNaviEnabled || _nextPage != null;
+            if (CurPage != null && !isLeaving && CurPage.ToString() != path)
+            {
+                PageCmd.Execute("SUB_CLOSE");
+                isLeaving = true;
+            }
+
+            // CurPage is read again because SUB_CLOSE_OVER may have arrived during SUB_CLOSE.
+            if (CurPage != null && isLeaving)
+            {
+                _nextPage = page;
+            }
+            else
+            {
+                _nextPage = null;
+                CurPage = page;
+            }
+            IsNaviEnabled = false;
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -60,43 +98,42 @@
                     break;
                 case MixButtomPageCmd.MB_EQ:
                     // Opening a sub-page locks navigation until SUB_CLOSE; choosing another MB_
-                    // page while one is open just replaces CurPage without sending SUB_EXIT_BACK
-                    // to the first.
-                    CurPage = new Uri("Views/BRAVEREL/MB_EQ.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    // page while one is open sends SUB_EXIT_BACK to the first and waits for its
+                    // SUB_CLOSE_OVER.
+                    OpenSubPage("Views/BRAVEREL/MB_EQ.xaml");
                     break;
                 case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("Views/BRAVEREL/MB_BREATH.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage("Views/BRAVEREL/MB_BREATH.xaml");
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("Views/BRAVEREL/MB_NORMALLY.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage("Views/BRAVEREL/MB_NORMALLY.xaml");
                     break;
                 case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri("Views/BRAVEREL/MB_ROLL.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage("Views/BRAVEREL/MB_ROLL.xaml");
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri("Views/BRAVEREL/MB_RIPPLE.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage("Views/BRAVEREL/MB_RIPPLE.xaml");
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("Views/BRAVEREL/MB_GRADIENT.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage("Views/BRAVEREL/MB_GRADIENT.xaml");
                     break;
                 case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("Views/BRAVEREL/MB_STREAM.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage("Views/BRAVEREL/MB_STREAM.xaml");
                     break;
                 case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("Views/BRAVEREL/MB_STAR.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage("Views/BRAVEREL/MB_STAR.xaml");
                     break;
                 case MixButtomPageCmd.SUB_CLOSE:
-                    // Acts only while a sub-page is open and navigation is locked, so a repeated
-                    // SUB_CLOSE does nothing once IsNaviEnabled is back to true.
-                    if (CurPage != null && !IsNaviEnabled)
+                    if (_nextPage != null)
+                    {
+                        // The sub-page in CurPage has already been told to exit, so only the
+                        // waiting one is dropped.
+                        _nextPage = null;
+                        IsNaviEnabled = true;
+                    }
+                    // Otherwise acts only while a sub-page is open and navigation is locked, so a
+                    // repeated SUB_CLOSE does nothing once IsNaviEnabled is back to true.
+                    else if (CurPage != null && !IsNaviEnabled)
                     {
                         // A relative Uri's ToString returns the string it was built from, so these
                         // cases must match the paths set above exactly, including letter case; an
@@ -131,10 +168,18 @@
                         IsNaviEnabled = true;
                     }
                     break;
-                // CurPage is cleared only here or on unload, so the sub-page stays set after
-                // SUB_CLOSE until this command arrives.
+                // This class clears CurPage only here or on unload, so the sub-page stays set
+                // after SUB_CLOSE until this command arrives.
                 case MixButtomPageCmd.SUB_CLOSE_OVER:
+                    // A waiting sub-page is forgotten if CurPage was emptied from outside.
+                    Uri next = CurPage != null ? _nextPage : null;
+                    _nextPage = null;
+                    // Going through null makes reopening the page that just left a real change.
                     CurPage = null;
+                    if (next != null)
+                    {
+                        CurPage = next;
+                    }
                     break;
             }
         }
@@ -143,7 +188,8 @@
         #region 绑定属性
         /// <summary>
         /// Starts true so navigation is allowed before any sub-page opens; the setter raises a
-        /// change notification even when the value is unchanged.
+        /// change notification even when the value is unchanged. True while CurPage is set means
+        /// that the sub-page is leaving.
         /// </summary>
         private bool _isNaviEnabled = true;
         public bool IsNaviEnabled
